Node commands should follow one placement rule. In a plane structure, a point off the plane is searched for where it was given but created at Z = 0, so a second node can land on an existing one; adding a ready-made node, modifying, dragging, snapping and consolidating can leave nodes off the plane. Modifying several nodes, or snapping, can also put two on one spot, and a modification can give two the same name.

Every placed node should stay in the plane. Modifications and snaps that would stack nodes should be refused whole, naming the nodes. Exchanging names within one modification should work. Adding an occupied node should report where the existing one stands.

The rule for this group of commands is that a node placed within the nodal tolerance of an existing node is that node. The code honours it for a single point in a space model, but loses it in two situations: when the model is a plane structure, and when one command moves several nodes together. Both produce coincident but unconnected nodes, which is a nasty thing to leave in a structural model because members that look joined are not.

The plane case starts in FindNode and NodeAt. FindNode compares the point exactly as given, and only afterwards does NodeAt set the new node's Z to 0. The search and the placement are therefore about two different locations. Take a plane structure with a node N1 at (4, 3, 0) and a tolerance well below 2, and ask for a node at (4, 3, 2). FindNode finds nothing at Z = 2, NodeAt creates a node, drops it to Z = 0, and there are now two nodes at (4, 3, 0).

With the new lines the same request goes through PlacementOf first, which gives (4, 3, 0) in a plane structure. FindNode returns N1 and AddNode refuses, with a message that prints (4, 3, 0) rather than a point where nothing stands. In a space model PlacementOf returns the point it was given, so the search there is the one made today.

I put the projection inside FindNode rather than only in the public commands. Member, cable and plate commands also go through FindNode and NodeAt, so correcting only AddNode would leave the same trap when a member is drawn to a point off the plane. In FindNode I still look at the literal point first and try the projected one only if that fails. A model could hold nodes off the plane, probably because it became a plane structure after they were made, and a caller that finds such a node today should go on finding it.

AddNode with coordinates is slightly stricter: it projects before it searches, because what matters there is whether the place the new node will take is free. If an old node sits at (4, 3, 2) and nothing is at (4, 3, 0), the command adds a node in the plane instead of refusing. That follows from the rule, and the refusal text then always describes the spot that is really occupied.

The other commands never apply the plane at all. Adding a ready-made Node passes it straight to AddObject, ModifyNodes copies the template's values, DragNode moves to the raw destination, and consolidation moves the kept node to the group's point. I give them the same treatment, through PlacementOf where there is a point to move to and KeepInPlane where a Node already carries its values. For the ready-made node, Z is changed only once the checks have passed, so a refused node goes back to its caller untouched. Its refusal now prints the existing node's position, since the offered node's own coordinates could be off the plane; within the tolerance in a space model this can show slightly different digits.

The second situation is in ModifyNodes. Its clash test skips every node in the set of originals, which is right in one respect: a node may move to a place that another node in the same set is leaving. But nothing then compares the templates with each other. Suppose N1 at (0, 0, 0) and N2 at (5, 0, 0) both get templates at (2, 0, 0). Neither is compared with the other, no staying node is near, and both end at (2, 0, 0). SnapNodes has no clash test whatsoever: nodes at (2, 2, 0.1) and (2, 2, -0.1), snapped to an area in the plane Z = 0 with a maximum distance of 0.5, both go to (2, 2, 0).

So I separate planning from moving. Both commands collect a map from each node to its destination, and MoveError judges that final arrangement before anything is touched. A destination is compared with the nodes that stay and with the destinations already accepted from the same map. In the ModifyNodes example N1's target is accepted and N2 is refused with "Node N2 would be on node N1."; N1 has not moved at that point. Two nodes trading places still pass, because neither old position is counted as occupied.

There is one exception I want to keep deliberately. Two nodes that are already within tolerance of each other, say from imported data, can be modified together today, for example to give both a support. Refusing that would block a harmless change over a condition it did not create, so MoveError ignores a pair of moving nodes that are close to each other already. A moving node whose target is close to a staying node remains refused, as ModifyNodes does now even if the node itself goes nowhere.

For snapping, the tempting alternative is to merge: ReplaceNode is there and consolidation calls it. But merging discards the snapped node, probably with its support and mass, and could remove a short member between the two. Consolidation is an explicit request for that; snapping is a request to move. Skipping only the clashing nodes would be quieter still, and the user would not learn which ones stayed behind. Refusing as a whole, with both names in the message, matches ModifyNodes and loses nothing.

Names have the same weakness in the other direction as well. Two templates both called N9 pass today if no existing node has that name, because each is compared only with the current model. Meanwhile renaming N1 to N2 and N2 to N1 in one go is refused, although the result is perfectly unique. RenameError looks at the outcome: names of nodes that are not being renamed are taken, and each new name may be given once. A collision with a name that stays keeps its present wording, while two equal new names get their own message. If a request has several faults, the one reported can differ from today's, since membership is now checked for every pair, then positions, then names.

A few details need care. MoveError builds a detached Node for each target so that IsClose is called on the same type as before and the tolerance keeps its meaning. Comparing every moving pair is quadratic, but ModifyNodes already scans the model's nodes for each pair, so the order of cost does not change there. In SnapNodes a plane structure takes precedence over the area: with an inclined area, the projected destination may not lie on that area's plane, and with a parallel area at another height the node may be recorded as modified without moving. I accept both, since lifting a node out of a plane structure is worse, and the method comment says which rule wins.

Tests should cover a plane structure with the (4, 3, 2) request over a node at (4, 3, 0), both through AddNode and through a list of points, and check that dragged and modified nodes finish at Z = 0. For several nodes, they should pin the shared target at (2, 0, 0), the two-sided snap, an exchange of positions, an exchange of names, two equal new names, and two already coincident nodes modified together. Each refusal should also be checked for leaving every node where it was, because that is the point of planning before moving.

@@ -10,15 +10,47 @@
 {
     /// <summary>
     /// Node commands. A node placed within the nodal tolerance of an existing node is that node.
+    /// In a plane structure every node is placed at Z = 0.
     /// </summary>
     public partial class VAProject
     {
         /// <summary>
-        /// The node within the nodal tolerance of the point, or null.
+        /// Where a node given this point is placed: the point itself, or the point below it at
+        /// Z = 0 in a plane structure.
+        /// </summary>
+        private IPoint3D PlacementOf(IPoint3D point)
+        {
+            if (mCriteria.IsPlaneStructure)
+            {
+                return new Point3D(point.X, point.Y, 0);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Puts the node at Z = 0 in a plane structure.
+        /// </summary>
+        private void KeepInPlane(Node node)
+        {
+            if (mCriteria.IsPlaneStructure)
+            {
+                node.Z = 0;
+            }
+        }
+
+        /// <summary>
+        /// The node within the nodal tolerance of the point, or else of where a node given that
+        /// point is placed; null when there is neither.
         /// </summary>
         private Node FindNode(IPoint3D point)
         {
-            return mModel.Nodes.FirstOrDefault(n => n.IsClose(point, mCriteria.NodalTolerance));
+            var node = mModel.Nodes.FirstOrDefault(n => n.IsClose(point, mCriteria.NodalTolerance));
+            if (node == null && mCriteria.IsPlaneStructure)
+            {
+                var placement = PlacementOf(point);
+                node = mModel.Nodes.FirstOrDefault(n => n.IsClose(placement, mCriteria.NodalTolerance));
+            }
+            return node;
         }
 
         /// <summary>
@@ -31,10 +63,7 @@
             if (node == null)
             {
                 node = new Node(point.X, point.Y, point.Z, name ?? string.Empty);
-                if (mCriteria.IsPlaneStructure)
-                {
-                    node.Z = 0;
-                }
+                KeepInPlane(node);
                 AddObject(node, change);
             }
             return node;
@@ -43,7 +72,7 @@
         public Change AddNode(double x, double y, double z)
         {
             var change = new Change(ChangeType.Data);
-            var point = new Point3D(x, y, z);
+            var point = PlacementOf(new Point3D(x, y, z));
             if (FindNode(point) != null)
             {
                 return Refuse($"A node already exists at {point.Print()}.");
@@ -53,7 +82,8 @@
         }
 
         /// <summary>
-        /// Adds the node as it is (with its support and mass); refused where a node already is.
+        /// Adds the node as it is (with its support and mass), but at Z = 0 in a plane structure;
+        /// refused where a node already is.
         /// </summary>
         public Change AddNode(Node node)
         {
@@ -64,12 +94,13 @@
             var existing = FindNode(node);
             if (existing != null)
             {
-                return Refuse($"Node {existing.Name} is already at {node.Print(4, false, true)}.");
+                return Refuse($"Node {existing.Name} is already at {existing.Print(4, false, true)}.");
             }
             if (!string.IsNullOrEmpty(node.Name) && mModel.Nodes.Any(n => n.Name == node.Name))
             {
                 return Refuse($"A node named {node.Name} already exists.");
             }
+            KeepInPlane(node);
             var change = new Change(ChangeType.Data);
             AddObject(node, change);
             return Done(change);
@@ -106,14 +137,68 @@
             return Done(change);
         }
 
+        /// <summary>
+        /// Why the nodes cannot all move to the given points, or null when they can. No node may
+        /// end on a node that stays, nor on another node that moves, unless those two are on one
+        /// another already.
+        /// </summary>
+        private string MoveError(Dictionary<Node, IPoint3D> moves)
+        {
+            var tolerance = mCriteria.NodalTolerance;
+            var staying = mModel.Nodes.Where(n => !moves.ContainsKey(n)).ToList();
+            var placed = new List<(Node Moved, Node Target)>();
+            foreach (var move in moves)
+            {
+                var node = move.Key;
+                var target = new Node(move.Value.X, move.Value.Y, move.Value.Z, string.Empty);
+                var clash = staying.FirstOrDefault(n => n.IsClose(target, tolerance));
+                if (clash == null)
+                {
+                    clash = placed.FirstOrDefault(p => p.Target.IsClose(target, tolerance) && !p.Moved.IsClose(node, tolerance)).Moved;
+                }
+                if (clash != null)
+                {
+                    return $"Node {node.Name} would be on node {clash.Name}.";
+                }
+                placed.Add((node, target));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Why the nodes cannot all take their templates' names, or null when they can. A name
+        /// that another of the nodes gives up is free.
+        /// </summary>
+        private string RenameError(ModificationSet<Node> nodes)
+        {
+            var renamed = nodes.Where(p => p.Template.Name != p.Original.Name).ToList();
+            var renamedNodes = new HashSet<Node>(renamed.Select(p => p.Original));
+            var kept = new HashSet<string>(mModel.Nodes.Where(n => !renamedNodes.Contains(n)).Select(n => n.Name));
+            var given = new HashSet<string>();
+            foreach (var pair in renamed)
+            {
+                string name = pair.Template.Name;
+                if (kept.Contains(name))
+                {
+                    return $"A node named {name} already exists.";
+                }
+                if (!given.Add(name))
+                {
+                    return $"More than one node would be named {name}.";
+                }
+            }
+            return null;
+        }
+
         public Change ModifyNode(Node original, Node template)
         {
             return ModifyNodes(ModificationSet.Create(original, template));
         }
 
         /// <summary>
-        /// Gives each node its template's values. Refused as a whole when a node would move onto
-        /// another node or take another node's name.
+        /// Gives each node its template's values (at Z = 0 in a plane structure). Refused as a
+        /// whole when two nodes would end on one another or with the same name; the given nodes
+        /// may exchange places and names.
         /// </summary>
         public Change ModifyNodes(ModificationSet<Node> nodes)
         {
@@ -121,27 +206,25 @@
             {
                 return Refuse("No nodes were given.");
             }
-            var originals = new HashSet<Node>(nodes.Select(p => p.Original));
+            var moves = new Dictionary<Node, IPoint3D>();
             foreach (var pair in nodes)
             {
                 if (!mModel.Nodes.Contains(pair.Original))
                 {
                     return Refuse($"Node {pair.Original?.Name} is not in the model.");
                 }
-                var clash = mModel.Nodes.FirstOrDefault(n => !originals.Contains(n) && n.IsClose(pair.Template, mCriteria.NodalTolerance));
-                if (clash != null)
-                {
-                    return Refuse($"Node {pair.Original.Name} would be on node {clash.Name}.");
-                }
-                if (pair.Template.Name != pair.Original.Name && mModel.Nodes.Any(n => n != pair.Original && n.Name == pair.Template.Name))
-                {
-                    return Refuse($"A node named {pair.Template.Name} already exists.");
-                }
+                moves[pair.Original] = PlacementOf(pair.Template);
+            }
+            string error = MoveError(moves) ?? RenameError(nodes);
+            if (error != null)
+            {
+                return Refuse(error);
             }
             var change = new Change(ChangeType.Data);
             foreach (var pair in nodes)
             {
                 pair.Original.CopyFrom(pair.Template);
+                KeepInPlane(pair.Original);
                 change.Modify(pair.Original);
             }
             return Done(change);
@@ -156,12 +239,13 @@
             {
                 return Refuse("The node is not in the model.");
             }
-            var clash = mModel.Nodes.FirstOrDefault(n => n != node && n.IsClose(destination, mCriteria.NodalTolerance));
+            var placement = PlacementOf(destination);
+            var clash = mModel.Nodes.FirstOrDefault(n => n != node && n.IsClose(placement, mCriteria.NodalTolerance));
             if (clash != null)
             {
-                return Refuse($"Node {clash.Name} is already at {destination.Print()}.");
-            }
-            node.MoveTo(destination);
+                return Refuse($"Node {clash.Name} is already at {placement.Print()}.");
+            }
+            node.MoveTo(placement);
             var change = new Change(ChangeType.Data);
             change.Modify(node);
             return Done(change);
@@ -186,7 +270,7 @@
                 if (nc.ConsolidateNodes && nodes.Count > 0)
                 {
                     var keep = nodes[0];
-                    keep.MoveTo(point);
+                    keep.MoveTo(PlacementOf(point));
                     change.Modify(keep);
                     foreach (var other in nodes.Skip(1))
                     {
@@ -255,7 +339,9 @@
 
         /// <summary>
         /// Moves each selected node within <paramref name="maxDistance"/> of a selected area onto
-        /// the area's plane (the nearest point of the plane).
+        /// the area's plane (the nearest point of the plane). In a plane structure the node stays
+        /// at Z = 0 even where the area's plane does not. Refused as a whole, with no node moved,
+        /// when a node would end on another node.
         /// </summary>
         public Change SnapNodes(double maxDistance)
         {
@@ -264,7 +350,7 @@
             {
                 return Refuse("Select the area to snap nodes to.");
             }
-            var change = new Change(ChangeType.Data);
+            var moves = new Dictionary<Node, IPoint3D>();
             foreach (var node in SelectedNodes().ToList())
             {
                 foreach (var area in areas)
@@ -273,15 +359,25 @@
                     double distance = plane.DistanceTo(node);
                     if (Math.Abs(distance) <= maxDistance && Math.Abs(distance) > 0)
                     {
-                        node.MoveTo(plane.ClosestPoint(node));
-                        change.Modify(node);
+                        moves[node] = PlacementOf(plane.ClosestPoint(node));
                         break;
                     }
                 }
             }
-            if (change.IsEmpty)
+            if (moves.Count == 0)
             {
                 return Refuse($"No selected node is within {maxDistance} of the selected area.");
+            }
+            string error = MoveError(moves);
+            if (error != null)
+            {
+                return Refuse(error);
+            }
+            var change = new Change(ChangeType.Data);
+            foreach (var move in moves)
+            {
+                move.Key.MoveTo(move.Value);
+                change.Modify(move.Key);
             }
             return Done(change);
         }
